The word store can only replace its contents wholesale. Loading always clears memory and reads words.xml. So there is no way to bring in words, tags, categories and insertion presets from another words file, such as a backup or a copy from another PC, without losing what is already there.

I want a merge import for such a file, with these rules:
- Words already in the store keep their data and gain the imported tags and the later last-used time.
- New words, declarations and presets are added.
- A file that cannot be read leaves memory exactly as it was, with nothing half-imported.
- Nothing is written to disk until the next save.

Today the only way data enters the store from a file is Load. It assigns fresh, empty collections to every field, then calls ReadFrom on words.xml or falls back to the embedded sample. ReadFrom's own comment says it appends to the current collections without clearing them and relies on Load having reset them. So Load is inherently a replacement operation. A user with a second words file, for example an older copy from the backup folder or a file from another machine, cannot combine it with their current data. Replacing words.xml by hand and restarting loses every word, tag and preset that exists only in the current file.

There is a second weakness that matters for any new entry point. ReadFrom mutates the live collections as it goes, and Load's comment admits that when reading throws partway, whatever was read before the failure stays in memory. ReadEndInsertItem's comment names the trigger: a non-numeric chance or a non-boolean enabled attribute makes the cast throw. For Load this is softened because the catch runs DataBackup. For an import into a store that already holds real data, a half-applied merge would be much worse. The user would get some presets and no words, and could not tell what had landed.

I do not want to reuse ReadFrom as it stands for the import. It pushes straight into WordEndInsertItems, SentenceEndInsertItems, _endInsertPresets and _words. It also replaces words with the same text (`_words[text] = w`), which would silently overwrite the user's existing word with the imported one, tags and category included. Instead I split the element parsing out of ReadFrom into pure helpers.

ReadPreset turns a preset element into an EndInsertPreset, or null when the name is blank. ReadWord turns a w element into a Word, or null when the text is missing. TagValues yields the non-blank t values of an element. None of these touches the store. ReadFrom then becomes a thin loop over them that declares and stores, exactly as before.

The new import parses the whole file into local staging lists first. It applies anything only after parsing has finished without an exception. That gives the all-or-nothing behaviour for free.

Behaviour of ReadFrom must not move, because Load depends on it, and the order of declared tags and categories is saved to disk. Several details have to stay the same:
- A word's category stays untrimmed.
- Tags go onto the word untrimmed while DeclareTag trims its own copy.
- A date that fails to parse is just left out.
- Later w entries with the same text replace earlier ones.
- Unnamed presets are skipped, and duplicate preset names are all kept.

The one subtle point is declaration order. The old loop declared each tag in the order the file lists it, interleaved word by word, then declared the word's category. If ReadFrom declared from w.Tags instead, the order would depend on whatever collection type Word.Tags is, which is probably a set but may not preserve insertion order. So ReadFrom declares from TagValues(el), which walks the elements just as the old code did, and then declares the category. The resulting declared lists are identical to today's.

For the merge rules I follow what RenameWord already does when two words collide. The imported tags are added to the existing word, and the later Used time wins. RenameWord keeps the surviving word's category, and I keep the existing category too, except when it is empty. In that case the imported category fills the gap, since an empty category carries no information worth protecting.

Every imported word's tags and non-empty category are declared through DeclareTag and DeclareCategory, as ReadFrom does. The file's explicit categories and tags lists are declared before the words, mirroring ReadFrom. Existing declarations are never reordered, and names already declared in any casing are not duplicated, because both Declare methods check OrdinalIgnoreCase. The reserved UncategorizedName is still refused by DeclareCategory.

Presets whose name already exists ignoring case are skipped, decided through FindEndInsertPreset. The user's own preset under that name is likely the curated one. Overwriting it silently would be the same kind of loss the import is meant to avoid. Because each imported preset is appended before the next is checked, duplicate names inside the imported file also collapse to the first one. That matches FindEndInsertPreset's "first wins" reading.

The imported file's current word-end and sentence-end lists are deliberately not read. They describe that file's active state, not shareable data, and replacing the user's current lists would be surprising. A useful side effect is that a malformed item there cannot fail the import. A malformed item inside an imported preset still throws from ReadEndInsertItem and makes the import fail as a whole.

Duplicates inside the imported file are staged in an ordinal dictionary keyed by text, so a later entry replaces an earlier one, as in ReadFrom. That keeps the counts honest. Two entries for "dog" in the file count as one added word, not one added and one merged.

The method returns false with both counts zero when the path is missing, the XML is malformed, the root is absent, or any attribute cast throws. In each of those cases nothing has been declared or stored yet. I do not run DataBackup on failure, because the imported file is not the store file and nothing is at risk of being overwritten. Like every other mutator, the import changes memory only, and the caller decides when to call Save.

Here is a concrete example. Suppose the store holds "cat" with tag x, empty category and Used at some earlier time. The imported file holds `<w text="cat" category="animal" used="…later…"><t>y</t></w>` and `<w text="dog" />`.
- Today, the only route is to replace words.xml and call Load. Afterwards "cat" has only tag y, and every word not in that file is gone.
- With the import, the method returns true with added 1 and merged 1.
- "cat" then carries x and y, category "animal" and the later Used time, and "dog" is added uncategorized.
- Tag y and category "animal" become declared at the end of the existing declared lists unless already present in some casing.

A second example is a file whose preset contains `<item chance="abc" />`. Today, Load on such a file leaves everything read before the preset in memory and runs the backup. The import instead returns false, and the store is unchanged down to the last tag.

The file header and ReadEndInsertItem's comment both describe how reading works. The header now mentions that another file can be merged in. ReadEndInsertItem's comment says its throw fails the whole Load; it now also has to say that during an import the same throw makes the import return false without changing anything.

Tests should cover several cases:
- Load on a fixture yields the same words, the same declared tag and category order, and the same presets as before the refactoring.
- An import merges tags and Used, and fills only empty categories.
- Existing presets survive a same-named import ignoring case.
- Duplicate words in the imported file count once.
- A malformed item inside a preset leaves every collection, including _endInsertPresets, exactly as it was.

@@ -3,8 +3,9 @@
  * holds the declared tag and category lists, the current word-end and sentence-end insertion
  * lists, and named presets of those two lists, and persists all of it to one XML file next to the
  * executable. Load clears every collection and then fills them from the file, or from the embedded
- * sample when the file is absent. The mutating methods change only memory, and nothing reaches
- * disk until Save runs. Tag, category and preset names are compared ignoring case, while word
+ * sample when the file is absent, while ImportFrom merges the words, tags, categories and presets
+ * of another such file into what is already loaded. The mutating methods change only memory, and
+ * nothing reaches disk until Save runs. Tag, category and preset names are compared ignoring case, while word
  * texts are matched exactly.
  */
 using System;
@@ -77,6 +78,71 @@
             }
             // 読めなかったファイルは、次の保存で上書きされる前に backup フォルダへ退避しておく
             catch (Exception) { DataBackup.Run(out _, out _); }
+        }
+
+        /// <summary>
+        /// Merges the words, declared tags and categories, and presets of another words file into
+        /// the current store without clearing anything. The whole file is read before anything
+        /// changes, so a missing or unreadable file returns false and leaves memory as it was. A
+        /// word that already exists gains the imported tags and the later Used time, and takes the
+        /// imported category only when its own is empty; a preset whose name already exists,
+        /// ignoring case, is skipped; the file's current word-end and sentence-end lists are not
+        /// read. Nothing is written until Save runs.
+        /// </summary>
+        public static bool ImportFrom(string path, out int added, out int merged)
+        {
+            added = 0;
+            merged = 0;
+            var cats = new List<string>();
+            var tags = new List<string>();
+            var presets = new List<EndInsertPreset>();
+            // Like ReadFrom, a later entry with the same text replaces an earlier one.
+            var incoming = new Dictionary<string, Word>(StringComparer.Ordinal);
+            try
+            {
+                var root = XDocument.Load(path).Root;
+                if (root == null) return false;
+                var catsEl = root.Element("categories");
+                if (catsEl != null) cats.AddRange(catsEl.Elements("c").Select(c => c.Value));
+                var tagsEl = root.Element("tags");
+                if (tagsEl != null) tags.AddRange(TagValues(tagsEl));
+                var presetsEl = root.Element("endInsertPresets");
+                if (presetsEl != null)
+                    foreach (var pEl in presetsEl.Elements("preset"))
+                    {
+                        var pre = ReadPreset(pEl);
+                        if (pre != null) presets.Add(pre);
+                    }
+                foreach (var el in root.Elements("w"))
+                {
+                    var w = ReadWord(el);
+                    if (w != null) incoming[w.Text] = w;
+                }
+            }
+            catch (Exception) { return false; }
+            foreach (var c in cats) DeclareCategory(c);
+            foreach (var t in tags) DeclareTag(t);
+            // Checked one by one, so duplicate names inside the imported file keep only the first.
+            foreach (var p in presets)
+                if (FindEndInsertPreset(p.Name ?? "") == null) _endInsertPresets.Add(p);
+            foreach (var w in incoming.Values)
+            {
+                foreach (var t in w.Tags) DeclareTag(t);
+                if (!string.IsNullOrEmpty(w.Category)) DeclareCategory(w.Category);
+                if (_words.TryGetValue(w.Text, out var existing))
+                {
+                    foreach (var t in w.Tags) existing.Tags.Add(t);
+                    if (w.Used > existing.Used) existing.Used = w.Used;
+                    if (string.IsNullOrEmpty(existing.Category)) existing.Category = w.Category;
+                    merged++;
+                }
+                else
+                {
+                    _words[w.Text] = w;
+                    added++;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,18 +164,10 @@
             if (presetsEl != null)
                 foreach (var pEl in presetsEl.Elements("preset"))
                 {
-                    string? pName = (string?)pEl.Attribute("name");
+                    var pre = ReadPreset(pEl);
                     // Unnamed presets are skipped, and presets sharing a name are all kept, in
                     // which case FindEndInsertPreset returns the first one.
-                    if (string.IsNullOrWhiteSpace(pName)) continue;
-                    var pre = new EndInsertPreset { Name = pName };
-                    var wordItemsEl = pEl.Element("wordItems");
-                    if (wordItemsEl != null)
-                        foreach (var el in wordItemsEl.Elements("item")) pre.WordItems.Add(ReadEndInsertItem(el));
-                    var sentenceItemsEl = pEl.Element("sentenceItems");
-                    if (sentenceItemsEl != null)
-                        foreach (var el in sentenceItemsEl.Elements("item")) pre.SentenceItems.Add(ReadEndInsertItem(el));
-                    _endInsertPresets.Add(pre);
+                    if (pre != null) _endInsertPresets.Add(pre);
                 }
             // Explicit categories and tags are declared before the words are read, so the file's
             // declared order comes first and names found only on words are appended after it.
@@ -123,29 +181,58 @@
                     DeclareTag(v);
             foreach (var el in root.Elements("w"))
             {
-                var text = (string?)el.Attribute("text");
                 // Entries without text are dropped, and a later entry with the same text replaces
                 // an earlier one.
-                if (string.IsNullOrEmpty(text)) continue;
-                // The category attribute is kept as written, without trimming; only the copy
-                // passed to DeclareCategory is trimmed.
-                var w = new Word { Text = text, Category = (string?)el.Attribute("category") ?? "" };
-                // A date that cannot be read is left out; the word itself still loads.
-                if (DateTime.TryParse((string?)el.Attribute("used"), System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out DateTime used)) w.Used = used;
-                foreach (var v in el.Elements("t").Select(t => t.Value).Where(v => !string.IsNullOrWhiteSpace(v)))
-                {
-                    // The tag value is added to the word untrimmed, while DeclareTag trims its own
-                    // copy before declaring it.
-                    w.Tags.Add(v);
-                    DeclareTag(v);
-                }
+                var w = ReadWord(el);
+                if (w == null) continue;
+                // Tags are declared in the order the file lists them on the word.
+                foreach (var v in TagValues(el)) DeclareTag(v);
                 // A word may carry UncategorizedName as its category; DeclareCategory refuses to
                 // declare it, but the word keeps the value.
                 if (!string.IsNullOrEmpty(w.Category)) DeclareCategory(w.Category);
-                _words[text] = w;
-            }
-        }
+                _words[w.Text] = w;
+            }
+        }
+
+        /// <summary>
+        /// Reads one preset element without touching the store; an unnamed preset gives null, and
+        /// an unreadable item attribute throws as in ReadEndInsertItem.
+        /// </summary>
+        private static EndInsertPreset? ReadPreset(XElement pEl)
+        {
+            string? pName = (string?)pEl.Attribute("name");
+            if (string.IsNullOrWhiteSpace(pName)) return null;
+            var pre = new EndInsertPreset { Name = pName };
+            var wordItemsEl = pEl.Element("wordItems");
+            if (wordItemsEl != null)
+                foreach (var el in wordItemsEl.Elements("item")) pre.WordItems.Add(ReadEndInsertItem(el));
+            var sentenceItemsEl = pEl.Element("sentenceItems");
+            if (sentenceItemsEl != null)
+                foreach (var el in sentenceItemsEl.Elements("item")) pre.SentenceItems.Add(ReadEndInsertItem(el));
+            return pre;
+        }
+
+        /// <summary>
+        /// Reads one &lt;w&gt; element without declaring anything; an entry without text gives null.
+        /// </summary>
+        private static Word? ReadWord(XElement el)
+        {
+            var text = (string?)el.Attribute("text");
+            if (string.IsNullOrEmpty(text)) return null;
+            // The category attribute is kept as written, without trimming; only the copy
+            // passed to DeclareCategory is trimmed.
+            var w = new Word { Text = text, Category = (string?)el.Attribute("category") ?? "" };
+            // A date that cannot be read is left out; the word itself still loads.
+            if (DateTime.TryParse((string?)el.Attribute("used"), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out DateTime used)) w.Used = used;
+            // The tag values are added to the word untrimmed, while DeclareTag trims its own copy
+            // before declaring it.
+            foreach (var v in TagValues(el)) w.Tags.Add(v);
+            return w;
+        }
+
+        private static IEnumerable<string> TagValues(XElement el) =>
+            el.Elements("t").Select(t => t.Value).Where(v => !string.IsNullOrWhiteSpace(v));
 
         /// <summary>
         /// Written to the root as the version attribute; ReadFrom does not check it.
@@ -199,7 +286,7 @@
         /// <summary>
         /// A missing attribute falls back to an empty text, a chance of 50 and enabled true; a
         /// present but non-numeric chance, or a non-boolean enabled, makes the cast throw, and that
-        /// throw fails the whole Load.
+        /// throw fails the whole Load, or makes ImportFrom return false without changing anything.
         /// </summary>
         private static EndInsertItem ReadEndInsertItem(XElement el) => new EndInsertItem
         {
